The certificate factory can only build a certificate from the authentication data XML, which wraps a PKCS#12 key store together with its certificate alias. Anyone who already has the bare key store file (.p12 or .pfx) and knows the alias must first hand-craft that XML wrapper just to load it. Please add a supported way to create a certificate straight from a PKCS#12 key store, given as a file path or a stream, plus the alias and password. Empty input and a blank alias should be rejected with clear messages. The existing XML-based loading must behave exactly as it does today.

Today the factory has two public entry points, and both lead to one place. Create(string xmlFilePath, SecureString password) checks the path, opens a FileStream and passes it to Create(Stream, SecureString). That method deserializes an AuthData element with XmlSerializer. It builds a CertificateAlias from data.CertificateAlias and passes the alias, the raw byte[] from data.Data and the password to the Certificate constructor. The XML is only a carrier: KeyStoreCType holds a KeyStoreType that can only be PKCS12, the key store bytes as base64, and the alias string.

The gap is that the carrier is required. A certificate cannot be made from the key store itself, even though the key store bytes, the alias and the password are all the Certificate constructor needs. Someone with a .p12 file has to base64-encode it and wrap it in an element in the garlelia udaje v2 namespace. The XML adds nothing the caller doesn't already have. I want a second route into the factory that takes the key store and the alias directly.

I will add a public CreateFromKeyStore pair that mirrors the existing Create pair. One overload takes a file path, the other a Stream, and both take the certificate alias as a plain string and the password as a SecureString. The path overload follows the XML one closely. It rejects a null or whitespace path with an ArgumentException in the same Slovak style, opens the file read-only inside a using block and delegates to the stream overload. The stream overload checks its arguments, reads the whole stream into memory and builds the certificate.

To keep the two routes from drifting apart, I will move the end of Create(Stream) into a private helper, Build(string certificateAlias, byte[] keyStore, SecureString password). It does exactly what those lines do now: new CertificateAlias(certificateAlias), then new Certificate(alias, keyStore, password), and it returns the result. Create(Stream) then ends with return Build(data.CertificateAlias, data.Data, password). The values handed to CertificateAlias and Certificate are the same ones as before, in the same order. Whatever those constructors do with an odd alias or a null data array still happens in the same way on the XML path. I am not adding null checks on the deserialized fields, because that would change behaviour the task does not ask to change. I am calling the helper Build, not another Create overload, so nobody mistakes a three-argument Create(string, byte[], SecureString) for a public loader.

Reading the stream needs a small private ReadAll that copies into a MemoryStream with Stream.CopyTo and returns ToArray(). Both are in the standard library, and System.IO is already imported, so no new using is needed. I read the whole stream rather than relying on stream.Length, because callers may pass a non-seekable stream, such as a network or decompression stream. Length would throw there, but CopyTo works. Key stores are a few kilobytes, so buffering them fully costs nothing.

The new overload validates its inputs. A null stream gets ArgumentNullException(nameof(stream)) and a null password gets ArgumentNullException(nameof(password)), the same checks and exception types as Create(Stream). The alias is new input that the XML path never takes from a caller. A null or whitespace alias is a clear mistake, so it gets an ArgumentException, "Nesprávny alias certifikátu.", before any bytes are read. I check the alias here and not only in CertificateAlias, because I don't know what that constructor does with whitespace. The factory should give a predictable message at its own boundary.

An empty stream is the other obvious failure. On the XML path, an empty file would most likely fail in XmlSerializer with an InvalidOperationException. On the new path, a zero-length byte[] would reach Certificate and fail somewhere deep in PKCS#12 parsing with a confusing error. So after ReadAll I check keyStore.Length == 0 and throw ArgumentException("Úložisko kľúčov je prázdne.", nameof(stream)). That is the one case where the factory can say exactly what is wrong without knowing the key store format.

I considered letting the factory find the alias inside the key store, so callers would pass only the file and password. That would mean parsing PKCS#12 here, which is the Certificate class's job, and it would have to guess when the store holds several entries. The XML format already treats the alias as separate, explicit data, and the new API follows that. Another option was to make Create(string) sniff the file extension and quietly accept .p12 files. That needs the alias from somewhere and makes the meaning of one method depend on a file name. Separate, clearly named methods are easier to read at the call site.

Two examples. An auth data XML with CertificateAlias "abc" and 2,048 base64-decoded bytes in Data gives, today, Certificate(new CertificateAlias("abc"), those 2,048 bytes, password). After the change it gives exactly the same, because Build receives "abc" and the same array. A 2,048-byte .p12 file with alias "abc" has no route into the factory today. Through CreateFromKeyStore it gives Certificate(new CertificateAlias("abc"), the 2,048 file bytes, password), the same object the XML wrapper would have produced. A zero-byte .p12 file now stops with the empty key store ArgumentException, and an alias of " " stops with the alias ArgumentException before the file's contents are read.

Nothing else moves. ResolveEnvironment keeps its signature and its comparison against the testing DIC, so the QR payment service still gets the same Integration or Production value from certificate.DIC. The serialization classes stay as they are, since the stored XML format must not change. Both existing Create signatures, their checks and their messages stay the same. I will add short XML doc summaries to the Create methods and the new ones, so that someone reading the public API can tell the XML-wrapped loader from the bare key store loader.

For tests, I would pin four things. First, a key store loaded through CreateFromKeyStore gives a certificate equal in alias and data to one loaded from an XML wrapper around the same bytes. Second, the stream overload works with a non-seekable stream. Third, an empty stream and a blank alias throw ArgumentException with the expected parameter names. Fourth, the existing XML round trip behaves exactly as before.

@@ -18,6 +18,9 @@
         internal static VatRates.ServiceEnvironment ResolveEnvironment(DistinguishedNameParts dic)
             => dic == (DistinguishedNameParts)Messages.Strings.TestingDIC ? VatRates.ServiceEnvironment.Integration : VatRates.ServiceEnvironment.Production;
 
+        /// <summary>
+        /// Creates a certificate from an authentication data XML file, which wraps a PKCS#12 key store and its certificate alias.
+        /// </summary>
         public static Certificate Create(string xmlFilePath, SecureString password)
         {
             if (string.IsNullOrWhiteSpace(xmlFilePath))
@@ -29,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a certificate from a stream holding authentication data XML, which wraps a PKCS#12 key store and its certificate alias.
+        /// </summary>
         public static Certificate Create(Stream stream, SecureString password)
         {
             if (stream is null)
@@ -41,12 +47,62 @@
 
             AuthData data = serializer.Deserialize(stream) as AuthData;
 
-            CertificateAlias alias = new CertificateAlias(data.CertificateAlias);
-            byte[] collection = data.Data;
+            return Build(data.CertificateAlias, data.Data, password);
+        }
 
-            var certificate = new Certificate(alias, collection, password);
+        /// <summary>
+        /// Creates a certificate directly from a PKCS#12 key store file (.p12 or .pfx) and the alias of the certificate in it,
+        /// for key stores that are not wrapped in an authentication data XML file.
+        /// </summary>
+        public static Certificate CreateFromKeyStore(string keyStoreFilePath, string certificateAlias, SecureString password)
+        {
+            if (string.IsNullOrWhiteSpace(keyStoreFilePath))
+                throw new ArgumentException("Nesprávna cesta k súboru úložiska kľúčov.", nameof(keyStoreFilePath));
+
+            using (FileStream stream = new FileStream(keyStoreFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return CreateFromKeyStore(stream, certificateAlias, password);
+            }
+        }
+
+        /// <summary>
+        /// Creates a certificate directly from a stream holding a PKCS#12 key store and the alias of the certificate in it.
+        /// </summary>
+        public static Certificate CreateFromKeyStore(Stream stream, string certificateAlias, SecureString password)
+        {
+            if (stream is null)
+                throw new ArgumentNullException(nameof(stream));
+
+            if (string.IsNullOrWhiteSpace(certificateAlias))
+                throw new ArgumentException("Nesprávny alias certifikátu.", nameof(certificateAlias));
+
+            if (password is null)
+                throw new ArgumentNullException(nameof(password));
+
+            byte[] keyStore = ReadAll(stream);
+
+            if (keyStore.Length == 0)
+                throw new ArgumentException("Úložisko kľúčov je prázdne.", nameof(stream));
+
+            return Build(certificateAlias, keyStore, password);
+        }
+
+        private static Certificate Build(string certificateAlias, byte[] keyStore, SecureString password)
+        {
+            CertificateAlias alias = new CertificateAlias(certificateAlias);
+
+            var certificate = new Certificate(alias, keyStore, password);
 
             return certificate;
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         #region Serialization Data Classes
